When a menu item is assigned an element and its menu id cannot be read from the enclosing menu, nothing says so. The id is quietly taken from the root toggle or left as it was, and a failed toggle lookup does not say which item was involved. Make each outcome visible in the standard .NET trace output, identifying the item and the cause. Ids and exceptions must stay the same.

The id comes from the enclosing BaseMenu, and the catch around that read handles every exception. If its type is exactly ArgumentNullException, the id is looked up a second time through the form and the rmRootToggle element. Anything else disappears: the variable ex is only used for the type test, so menuId keeps its earlier value and the cause is lost. The second lookup is a long chain of calls, and when it throws, its exception leaves the catch without a word about the item or about the first lookup having failed too.

I want three outcomes told apart. A successful second lookup is a normal path for some menus, probably the mobile and light ones, so it deserves an informational trace and not a warning. A failure that leaves the id alone is a warning, because later work on the item may rest on a missing or old id. A failed second lookup is also a warning, followed by a bare throw so the same exception still reaches the caller. Rethrowing the swallowed exceptions would be louder, but it would break assignments that succeed today, so I only report them. System.Diagnostics.Trace suits this since it needs no manager or log object to be reachable while an element is being assigned.

Take an item with the text File whose menu read throws an InvalidOperationException with the message "no menu". Today nothing is written and menuId stays as it was. With the change menuId still stays as it was, and a warning reads: RadMenuItem 'File': menu id left unchanged (InvalidOperationException: no menu). If the read throws ArgumentNullException and the toggle's div has the ID menu1, menuId becomes menu1 both before and after, but now an informational line says the id was taken from the root toggle. RadMobileMenuItem and RadLightMenuItem derive from this class and call the base AssignElement, so I use the runtime type name to keep them distinguishable.

The message itself must not cause trouble. Reading Text on a half-usable element could throw, and inside the catch that would replace the failure being reported or turn a swallowed one into a thrown one. The helper therefore guards that read and falls back to a fixed phrase. The finished string goes to the single-argument trace overloads, so braces in an item's text are not treated as format placeholders. The comment saying other exceptions are swallowed has to change as well.

A test should attach a trace listener and pin down the three outcomes: information with the toggle's id, a warning with no exception escaping, and a warning with the second lookup's own exception escaping. An item whose text cannot be read is worth a fourth case. The trace calls depend on the TRACE symbol, which is probably defined in the project's build settings but still has to be checked.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using ArtOfTest.WebAii.Controls.HtmlControls;
   using ArtOfTest.WebAii.ObjectModel;
   using ArtOfTest.WebAii.Core;
@@ -102,14 +103,28 @@
         {
         // Menu id comes from the enclosing menu. When that lookup throws ArgumentNullException,
         // the id is taken from the div around the root toggle instead. Other exceptions are
-        // swallowed and leave menuId unchanged.
+        // traced as warnings, not rethrown, and leave menuId unchanged.
         this.menuId = this.Parent<BaseMenu>().ClientId;
         }
         catch (Exception ex)
         {
           if (ex.GetType().Equals(typeof(ArgumentNullException)))
           {
-            this.menuId = this.Parent<HtmlForm>().Find.ByAttributes(@"class=~rmRootToggle").As<HtmlSpan>().Parent<HtmlDiv>().ID;
+            try
+            {
+              this.menuId = this.Parent<HtmlForm>().Find.ByAttributes(@"class=~rmRootToggle").As<HtmlSpan>().Parent<HtmlDiv>().ID;
+            }
+            catch (Exception toggleEx)
+            {
+              Trace.TraceWarning(this.DescribeMenuIdFailure("menu id not found through the root toggle either", toggleEx));
+              throw;
+            }
+
+            Trace.TraceInformation(this.DescribeMenuIdFailure("menu id taken from the root toggle", ex));
+          }
+          else
+          {
+            Trace.TraceWarning(this.DescribeMenuIdFailure("menu id left unchanged", ex));
           } 
         }
       }
@@ -155,6 +170,26 @@
 
     #region INTERNALS
     /// <summary>
+    /// Builds the trace text for a menu id lookup that failed
+    /// </summary>
+    private string DescribeMenuIdFailure(string outcome, Exception cause)
+    {
+      string itemText;
+
+      try
+      {
+        itemText = this.Text;
+      }
+      catch (Exception)
+      {
+        // Reading the text must not replace the failure being reported.
+        itemText = "(text unavailable)";
+      }
+
+      return string.Format("{0} '{1}': {2} ({3}: {4})", this.GetType().Name, itemText, outcome, cause.GetType().Name, cause.Message);
+    }
+
+    /// <summary>
     /// Used to initialize the expression list for RadMenuItem. Can be overriden, if needed
     /// </summary>
     protected virtual void InitializeMenuItemLocator()
